The overrun path table can only be asked about one start and target pair at a time. Code that wants every path leaving a base has to guess target numbers and ask for each, and every guess without a row puts an error in the log although nothing is wrong. Please make it possible to get all overrun paths from a given start base in one request, in ascending target order. A base with no paths should give an empty result and no log entry. Where a pair is duplicated, the result must agree with the existing single lookup, which stays as it is.

The only public way to read a row is GetData, which takes a start and a target. It goes through TryGetValue, and when that misses it logs "Overrun path({1}>{2}) is not exists!" as an error and hands back null. That is right when the caller names a specific path it needs. It suits the question "which paths leave this base?" badly, because the caller must then invent target numbers and treat misses as normal.

That question does come up in the program. Both PlayerAIAttack and OverrunPathTool call GetData with a fixed nStartBase and a target of i + 1, so they probably walk over the bases and probe each one. The table itself knows which targets exist for a start, so it is the natural place to answer. I am leaving those callers alone; they can move over later if it suits them.

The main subtlety is duplicates. The comment on lstData says that rows with the same pair can coexist and that the earlier row wins on lookup. A plain filter on nStartBase would return both rows, and a caller going through the result could end up using the later one, which GetData never returns. So the listing has to apply the same rule. Instead of restating it with a set of seen targets, I ask TryGetValue for each candidate's pair and keep the candidate only if the very same object comes back. If the lookup rule ever changes, the listing follows it.

Take rows in the order 1>3, 1>2, 2>3 and then a second 1>2 with other distances. Today, a caller interested in base 1 who probes targets 1 to 3 gets null and a logged error for 1>1, then the first 1>2 row, then 1>3. With GetPathsFrom(1) the result is two rows, the first 1>2 row followed by 1>3, and nothing is logged. The second 1>2 row is dropped because TryGetValue returns the earlier object for that pair. GetPathsFrom(4) on the same rows gives an empty list, whereas GetData(4, 1) still logs and returns null.

I sort by nTargetBase instead of keeping row order. Callers already count targets upward, so ascending order matches what they do now, and the result does not depend on how the rows happen to be arranged. List.Sort is not stable, but that cannot matter here: after the duplicate check each target appears at most once within one start base, so no two elements compare equal. The sort touches only the new list, never lstData, whose order decides which duplicate wins.

An alternative is a dictionary from start base to rows, filled while loading. It would make the request cheaper, but it adds a second structure that has to be filled and cleared in step with lstData. The lookup is already a linear scan, and a table of base-to-base paths is probably very small, so scanning again for each matching row is an acceptable price for keeping one source of truth. Letting GetData accept some special target value is worse, since it returns a single row and its miss behaviour is exactly what is unwanted here.

The returned list is new on each call, so a caller may reorder or trim it without harming the table. The rows inside are the table's own objects, just as they are from GetData, so writing to a field changes the shared row. I say so in the summary of GetPathsFrom, and I also update the opening comment and the note on lstData so that both describe the listing. I keep the split already used here, with a private instance method doing the work and a public static method reaching it through Singleton<OverrunPathTBL>.Inst.

A test should pin down four things: rows come back in ascending target order whatever their order in the table; a duplicated pair yields one element, the same object that GetData returns; direction is respected, so 2>1 never shows up among the paths from 1; and an unknown start gives an empty, non-null list with no error logged. It is also worth confirming that GetData still logs and returns null on a miss.

@@ -1,7 +1,8 @@
 /*
  * Loads overrun path rows into a list and finds them by start and target base number. GetData
  * wraps the private linear TryGetValue and logs when a pair has no row. Each row supplies nine
- * columns: two base numbers, four floats, and the three components of vMidPos.
+ * columns: two base numbers, four floats, and the three components of vMidPos. GetPathsFrom
+ * lists every path that leaves one base, ordered by target base, and logs nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Rows are keyed by a pair of bases and found by scanning. Duplicate pairs can coexist, and
-    /// the earlier row wins on lookup.
+    /// the earlier row wins on lookup. A listing by start base holds that same earlier row and
+    /// leaves the later ones out.
     /// </summary>
     private List<OverrunPathData> lstData;
 
@@ -100,6 +102,32 @@
     }
 
     /// <summary>
+    /// Collects the rows that leave startBase, ordered by target base. A row counts only when
+    /// TryGetValue finds that same row for its pair, so later duplicates are left out.
+    /// </summary>
+    private List<OverrunPathData> CollectFrom(int startBase)
+    {
+        List<OverrunPathData> lstPath = new List<OverrunPathData>();
+
+        for (int i = 0; i < this.lstData.Count; i++)
+        {
+            OverrunPathData row = this.lstData[i];
+            if (row.nStartBase != startBase)
+                continue;
+
+            OverrunPathData first;
+            if (true == TryGetValue(startBase, row.nTargetBase, out first) && first == row)
+            {
+                lstPath.Add(row);
+            }
+        }
+
+        // Each target appears once by now, so the unstable sort still gives one fixed order.
+        lstPath.Sort((a, b) => a.nTargetBase.CompareTo(b.nTargetBase));
+        return lstPath;
+    }
+
+    /// <summary>
     /// Logs and returns null when no row matches, so callers need a null check.
     /// </summary>
     public static OverrunPathData GetData(int nStartBase, int nTargetBase)
@@ -112,4 +140,14 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns every path that starts at nStartBase, in ascending target order. The list is new
+    /// on each call and empty when the base has no paths, but its rows are the table's own
+    /// objects, the same ones GetData returns.
+    /// </summary>
+    public static List<OverrunPathData> GetPathsFrom(int nStartBase)
+    {
+        return Singleton<OverrunPathTBL>.Inst.CollectFrom(nStartBase);
+    }
 }
